The trusted hosts section can be read and written, but it cannot answer the question the portal keeps it for: is this incoming host name trusted, and which host does it belong to? Anyone who needs that must walk the hosts and their aliases by hand and decide for themselves how names compare, and the host and alias collections offer no way to fetch, test for, remove or empty entries by key. The section should itself find the host that answers to a name, by FQDN or alias and regardless of case, and the collections should support keyed lookup and removal.

Today the section is a plain data holder. `TrustedHostsSection` exposes `Hosts`, each `HostElement` carries `Name`, `FQDN` and `Aliases`, and the generic `ConfigurationElementCollection<T>` can only create elements, report their key and `Add` one. Nothing in the type knows what a trusted host is for, which is to be matched against a host name arriving from a request or a caller.

The gap shows in how the section is used elsewhere in the program. The manager that maintains it loads it with `GetSection("trustedHosts")`, builds `HostElement`s and replaces whole alias collections with `new ConfigurationElementCollection<AliasElement>()` before adding aliases again. It probably does this because the collection has no way to look up, remove or clear an entry. Any code that needs to decide whether a name is trusted must repeat the same loop over hosts and aliases, and each copy decides separately whether "Portal.Corp.Local" and "portal.corp.local" are the same host. Host names are case-insensitive, so a copy that gets this wrong quietly refuses a legitimate host.

I want the matching rule in one place, next to the data. `HostElement` gets `Matches(string hostName)`, which trims the name and compares it with `FQDN` and then with each alias's `Value` using `StringComparison.OrdinalIgnoreCase`. On the section, `FindHost(string hostName)` returns the first host that matches or null, and `IsTrusted(string hostName)` is the yes/no form built on it. Null or empty input yields null or false rather than an exception, because a missing host header is an ordinary case for the portal, not a programming error.

I considered making the collection keys case-insensitive instead, by lower-casing in `GetElementKey`. That would change how the configuration system detects duplicate `add` entries and how existing keys read back. The keys are part of what is stored, and callers may depend on them, so I leave the keying alone. The collection's own lookup stays exact, and the case-insensitive rule applies only to host-name matching, where it belongs.

On the collection I add `Get(object key)`, `Contains(object key)`, `Remove(object key)` and `Clear()` over `BaseGet`, `BaseRemove` and `BaseClear`. `Get` uses `BaseGet(key) as T`, which the `T : ConfigurationElement` constraint allows, so a missing key gives null. These let a maintainer edit a host's aliases in place instead of replacing the collection. The replacement pattern still compiles and behaves as before, because `Add`, the `Aliases` setter and the constructors are untouched. `Remove` and `Clear` throw on a read-only collection, just as `Add` already does through `BaseAdd`.

Take a section with one host whose `fqdn` is "portal.corp.local" and which has one alias "portal". Under the present lines there is no call that answers for "PORTAL", and a caller's hand-written exact comparison would say no. Under the new lines `IsTrusted("PORTAL")` is true and `FindHost("PORTAL")` returns that host. `FindHost(" portal.corp.local ")` also finds it because of the trim, and `IsTrusted("intranet")` is false. `Hosts.Get("portal.corp.local")` returns the element, while `Hosts.Get("portal")` is null because an alias is not a host key. `Hosts.Contains("Portal.Corp.Local")` is false, because keyed lookup stays exact by design.

There are a few edge cases. A host element built in code may not have had its aliases collection touched, and I am not certain the configuration base class always supplies an empty one there, so `Matches` checks `Aliases` for null before walking it. If two hosts both claim the same alias, which the per-host alias keying does not prevent, `FindHost` returns the first in configuration order, which is the most predictable choice. Ports are not stripped: a caller holding "host:8080" is expected to pass only the host part. I state that in the summaries rather than guess at URI parsing here.

The string comparison needs `System`, so `using System;` joins the existing `System.Configuration` import. I also extend the summaries on the section and the collection so they describe the lookups honestly, and `FindHost`, `Matches` and `Get` carry their own summaries stating the case-insensitive rule and the null results.

A test should pin down the following. A host matches by FQDN and by alias regardless of case. Surrounding whitespace is ignored. Null and empty names give false. An unknown name gives null. With an alias shared by two hosts, the first host wins. On the collection side, `Get` and `Contains` are exact on the key, `Remove` makes `Get` return null afterwards, and `Clear` leaves a count of zero. A test should also check that a section loaded without any `aliases` element still matches by FQDN.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 
 namespace Alvovio.AM.Util
@@ -6,6 +7,7 @@
     /// The web portal's trusted hosts, kept in its web.config:
     /// &lt;trustedHosts&gt;&lt;hosts&gt;&lt;add name=".." fqdn=".."&gt;&lt;aliases&gt;&lt;add value=".."/&gt;&lt;/aliases&gt;&lt;/add&gt;&lt;/hosts&gt;&lt;/trustedHosts&gt;,
     /// declared as a section of type "Alvovio.AM.Util.TrustedHostsSection, Alvovio.AM.Util".
+    /// Host names are looked up by FQDN or alias, without regard to case.
     /// </summary>
     public class TrustedHostsSection : ConfigurationSection
     {
@@ -13,6 +15,29 @@
         public ConfigurationElementCollection<HostElement> Hosts
         {
             get { return (ConfigurationElementCollection<HostElement>)this["hosts"]; }
+        }
+
+        /// <summary>
+        /// Finds the trusted host that answers to the given name (without port), by its FQDN or one of its aliases.
+        /// Names are compared without regard to case. Returns null when no host matches.
+        /// </summary>
+        public HostElement FindHost(string hostName)
+        {
+            if (string.IsNullOrEmpty(hostName))
+                return null;
+
+            foreach (HostElement host in Hosts)
+            {
+                if (host.Matches(hostName))
+                    return host;
+            }
+            return null;
+        }
+
+        /// <summary>Tells whether the given name belongs to one of the trusted hosts.</summary>
+        public bool IsTrusted(string hostName)
+        {
+            return FindHost(hostName) != null;
         }
     }
 
@@ -39,6 +64,27 @@
         {
             get { return (ConfigurationElementCollection<AliasElement>)this["aliases"]; }
             set { this["aliases"] = value; }
+        }
+
+        /// <summary>Tells whether the host answers to the given name, by FQDN or by alias, ignoring case.</summary>
+        public bool Matches(string hostName)
+        {
+            if (string.IsNullOrEmpty(hostName))
+                return false;
+
+            string name = hostName.Trim();
+            if (string.Equals(FQDN, name, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (Aliases == null)
+                return false;
+
+            foreach (AliasElement alias in Aliases)
+            {
+                if (string.Equals(alias.Value, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         object IKeyedElement.Key
@@ -68,12 +114,33 @@
         object Key { get; }
     }
 
-    /// <summary>A configuration collection of one element type, written as add elements.</summary>
+    /// <summary>A configuration collection of one element type, written as add elements and looked up by exact key.</summary>
     public class ConfigurationElementCollection<T> : ConfigurationElementCollection where T : ConfigurationElement, IKeyedElement, new()
     {
         public void Add(T element)
         {
             BaseAdd(element);
+        }
+
+        /// <summary>Returns the element with the given key, or null when there is none.</summary>
+        public T Get(object key)
+        {
+            return BaseGet(key) as T;
+        }
+
+        public bool Contains(object key)
+        {
+            return BaseGet(key) != null;
+        }
+
+        public void Remove(object key)
+        {
+            BaseRemove(key);
+        }
+
+        public void Clear()
+        {
+            BaseClear();
         }
 
         protected override ConfigurationElement CreateNewElement()
